Updating a set of site connection entries from itself, or from another set that happens to hold the same underlying list, silently wipes every entry. An update that fails part way is just as harmful: the previous entries are already gone and only some of the new ones are in place. These are users' site connections being carried through an upgrade, so losing them without a word is not acceptable. An update should always end with copies of the entries the source held when it was called, and a failed one should leave the existing entries as they were.

Update today calls Clear on its own list and only then walks chgData's list, adding a clone of each entry. That order is safe only when the two lists are different objects. When they are the same object, the clear destroys the very data the loop is about to read, the loop finds nothing, and the method returns normally with an empty list. The comment above the method even admits this for the case of passing the same instance, but describing a data loss does not make it a sensible result.

The same instance is the obvious case, but not the only one. The list is exposed through the SiteConnectionStringData property, and its setter keeps whatever list it is handed, so one instance can be given another's list. After that the two containers are distinct objects sharing one list, and updating either from the other empties both. I want the comment on the property to say this sharing is possible, because it is the less visible half of the problem.

There is a second consequence of clearing first. If anything throws while the source is being read or an entry is being cloned, the old contents are already gone and the list holds whatever had been added so far. A null chgData shows it most plainly: the clear succeeds, the field access throws, and the caller who catches that exception is left with an empty list.

Two examples make it concrete. Take an instance with entries A and B and call Update with that same instance. Under the present lines Clear leaves zero entries, the loop runs zero times, and the result is empty. Under the new lines the copies of A and B exist before the clear, so the result is two entries, clones of A and B in that order. Now take a target holding T and a source holding X, a null slot and Y. At present T is cleared, a clone of X goes in, and the call on the null slot throws, leaving just X. With the new lines the same exception is thrown while copying, and the target still holds T.

The cure is to finish the copying before touching the target. The tempting shortcut is to return early when chgData is this same instance, but that misses two instances sharing a list, and even comparing the lists instead would do nothing for a failure half way through. Copying first handles all of these with no special case, because by the time Clear runs nothing is left to read from the source.

Clone already contains the same loop of cloning entries into a fresh list, so I move that loop into a private static helper, CopyEntries, and let both methods use it. Update could call chgData.Clone() and take the list out of the result, but what matters here is a list and not a container, and a helper that takes one list and returns another says that directly. Clone keeps its behaviour: a new instance whose list holds a clone of each entry in the same order. A null list still makes it fail with a NullReferenceException, now from reading Count instead of from starting the loop.

In Update I keep the existing list object and refill it with Clear and AddRange, and do not assign the new list to the field. Anyone who obtained the list through the property sees updated contents today, and replacing the object would quietly detach them. Other code in the program probably holds that reference at some point, and although I would have to check where, refilling in place means it does not matter. It also means that two instances sharing a list go on sharing it after the update, both seeing the fresh copies.

A caller can notice a few things. A self-update now keeps its entries, though they are clones, so a reference to an individual entry taken beforehand no longer points into the list. That matches what Update does with any other source. A failed update now leaves the target alone. The exceptions themselves do not change in type, and I add no argument checks, since rejecting bad input is a separate question from losing good data. For two distinct lists and a successful call, the outcome is the same as now.

The cost is one temporary list of references for the length of the call, sized from the source's Count, which is trivial for a list of site connections. The helper is a private static method, so it has no bearing on the serialized XML, and the property keeps its element name and type.

Tests should pin down four things: updating an instance from itself keeps the count and order; updating from a second instance that was assigned the same list does likewise for both; a source with a null slot throws and leaves the target's entries untouched; and an ordinary update from a separate list yields clones, not the source's own objects. I would also assert that the list obtained from the property before an update is the same object afterwards, because that is the detail most easily broken later.

@@ -2,7 +2,8 @@
  * Holds a list of per-site connection entries and serializes each one as a repeated
  * SiteConnectionStringData element. Add builds a new entry from its arguments, Clone and Update
  * deep-copy entries through each entry's own Clone, and ToLogger logs each entry tagged with that
- * entry's last known site name.
+ * entry's last known site name. Update finishes copying the incoming entries before it clears its
+ * own, so both sides may hold the same list and a failed copy loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Because XmlElement is applied to a list, entries appear as sibling elements with no
         /// wrapping element. The setter accepts null, after which Add, Clone, Update and ToLogger
-        /// would throw.
+        /// would throw. The list is stored as given and not copied, so two instances can end up
+        /// holding the same one; Update allows for that.
         /// </summary>
         [XmlElement("SiteConnectionStringData", Type = typeof(SiteConnectionStringData))]
         public List<SiteConnectionStringData> SiteConnectionStringData
@@ -55,27 +57,24 @@
         {
             SiteConnectionStringsData newObject = new SiteConnectionStringsData();
 
-            foreach (SiteConnectionStringData data in _siteConnectionStringsData)
-            {
-                newObject._siteConnectionStringsData.Add(data.Clone());
-            }
+            newObject._siteConnectionStringsData = CopyEntries(_siteConnectionStringsData);
 
             return newObject;
         }
 
         /// <summary>
-        /// Clears the list first and then adds clones, so the result holds copies rather than
-        /// chgData's own objects; passing this same instance as chgData empties the list, because
-        /// the clear runs before the loop reads it.
+        /// Replaces the entries with clones of chgData's entries, so the result holds copies rather
+        /// than chgData's own objects. The clones are all made before the clear, so chgData may be
+        /// this same instance or share its list, and if copying fails the current entries remain.
+        /// The existing list object is refilled, not replaced, so references to it stay valid.
         /// </summary>
         public void Update(SiteConnectionStringsData chgData)
         {
+            // Must come before the clear: chgData's list may be the very list being cleared.
+            List<SiteConnectionStringData> copies = CopyEntries(chgData._siteConnectionStringsData);
+
             this._siteConnectionStringsData.Clear();
-
-            foreach (SiteConnectionStringData data in chgData._siteConnectionStringsData)
-            {
-                this._siteConnectionStringsData.Add(data.Clone());
-            }
+            this._siteConnectionStringsData.AddRange(copies);
         }
 
         public void ToLogger(string tagString)
@@ -86,5 +85,23 @@
             }
         }
         #endregion ------------------------------------------------------------
+
+        #region Private methods -------------------------------------------------
+        /// <summary>
+        /// Returns a new list holding a clone of every entry in source, in the same order. The
+        /// source list is only read, never changed.
+        /// </summary>
+        private static List<SiteConnectionStringData> CopyEntries(List<SiteConnectionStringData> source)
+        {
+            List<SiteConnectionStringData> copies = new List<SiteConnectionStringData>(source.Count);
+
+            foreach (SiteConnectionStringData data in source)
+            {
+                copies.Add(data.Clone());
+            }
+
+            return copies;
+        }
+        #endregion Private methods ----------------------------------------------
     }
 }
